The equipped-gear detail view can only be opened from the button of the slot being looked at. A player who wants to go over everything a staff member is wearing has to return to each slot button in turn. Let that view move straight to the next or previous filled slot of the same staff member, skipping empty slots and wrapping around at the ends. Scene buttons need to call this as displayNextGear() and displayPreviousGear() on SwitchGearButton. Movement should continue from the slot last viewed or last opened for picking. Tapping a slot must work as it does now.

displayGearDetail() is tied to the button it sits on. It reads the staff ID from UI_StuffDetail, adds the button's own code to id * 5, and gives up if that Onuse entry is null. The same expression comes back when the gear code is parsed, when PutOnuseToGear fills NG, and when the price is read from column 9. Because code is fixed per button, the view can only ever describe that one slot.

The data for moving around is already at hand. Equipped gear lies in blocks of five Onuse entries per staff member, and a null entry means an empty slot. From any slot, the neighbours of the same person are just other offsets in the same block. What is missing is a way to draw a slot other than the button's own, and a memory of which slot to move on from.

I therefore split the drawing from the choice of slot. displayGearDetail() stays public and parameterless and simply asks for code, while a private method takes the slot and does the drawing. That method computes the Onuse index once, and the null check, the gear code, the NG fill and the price all use it. If even one of those kept using code, the view could show one item's name with another item's price, so they have to move together.

The tempting shortcut is to change code itself, call displayGearDetail() and put it back. I don't want that. code is also what button() hands to DisplayStorage as GearPosition and what unequip() passes along, and the shop scene sets it straight after adding the component. It is the identity of the button, and a step that altered it could leave a slot button acting on the wrong slot if anything threw midway.

The remembered position has to be shared between buttons. Each slot has its own SwitchGearButton, and an arrow in the view will be wired to one of them or to a separate component, so an instance field would only know what that one component had drawn. Two private static ints, one for the staff ID and one for the slot, solve this. They start at -1, which I take to match no real staff member.

Storing the staff ID next to the slot matters because the player can switch to another staff member between presses. If the stored ID differs from the current one, the old slot says nothing useful about the new person, so the walk starts from the button's own code. Otherwise it starts from the remembered slot. The lookup always uses the current ID from UI_StuffDetail, so a stale memory can never bring up someone else's gear.

There are two moments that should set the position. One is drawing an equipped item, after the null check, so tapping an empty slot leaves both the view and the position alone. The other is button(), which opens the storage list for a slot. After that the player is working on that slot, and it would feel odd for the next press to go on from whatever was viewed earlier. Recording it after Display(0) leaves the mode, the GearPosition and the order of those calls as they are.

The walk itself tries up to five slots, at (start + step * i + SlotCount) % SlotCount with i running from 1 to 5. Adding SlotCount before the remainder keeps backward steps from going negative in C#, since the lowest sum for a start of 0 is 0 - 5 + 5. The fifth try lands on the starting slot again, so a staff member with a single item just gets it redrawn. With nothing equipped the loop ends and nothing on screen changes, which matches how an empty slot is treated today.

Take staff ID 3, with gear only in slots 0 and 2, so entries 15 and 17 are filled while 16, 18 and 19 are null. Today the button with code 0 always reads entry 15, and only the button with code 2 reaches entry 17. With the new methods, after slot 0 is shown, a forward step tries slot 1, finds entry 16 null, and draws slot 2 from entry 17. A backward step from slot 0 tries 4, then 3, and also arrives at slot 2. Another forward step from slot 2 passes 3 and 4 and wraps round to slot 0.

Existing callers should notice nothing. The shop scene adds the component and assigns code, and that field keeps its name, type and meaning. A direct call to displayGearDetail() still checks and reads the same entry as before. The two new methods do nothing until a scene wires them up, so the arrows themselves are a separate piece of scene work. One thing still has to be checked there: whether the button that CraftResult labels with string 18 acts on a slot chosen elsewhere, because after a step the view may show a different slot from the one tapped.

Tests should pin the walk more than the layout. I would cover forward and backward steps over gaps, wrapping at both ends, one filled slot, no filled slots, and a change of staff ID between two presses. A further case should open storage for slot 3 after viewing slot 0 and confirm that the next step tries slot 4 first. It is also worth asserting that name and price come from the same entry after a step, and that code is unchanged on the button that was pressed.

The header comment needs a small addition so that it describes the two new entry points. Its statement that every method reads the staff ID from UI_StuffDetail stays sound, because the drawing method reads the ID itself instead of taking it as an argument. The comment about empty slots also stays with the null check, where it still holds.

@@ -2,8 +2,10 @@
  * Handles one gear slot on a staff member's detail panel. button() chooses a storage filter mode
  * from the slot index and the staff member's equipped skills, then opens the storage list.
  * unequip() removes the slot's gear and redraws the panel, and displayGearDetail() fills the
- * shared CraftResult view with the equipped item's stats. Every method reads the current staff ID
- * from UI_StuffDetail, so that panel must be set up first. Equipped gear sits in
+ * shared CraftResult view with the equipped item's stats. displayNextGear() and
+ * displayPreviousGear() move that view to the staff member's other filled slots. Every method
+ * reads the current staff ID from UI_StuffDetail, so that panel must be set up first. Equipped
+ * gear sits in
  * AF.User.user.Onuse at index staffID * 5 + code, so code picks one of a block of five entries per
  * staff member.
  */
@@ -20,6 +22,16 @@
     /// GearPosition handed to DisplayStorage.
     /// </summary>
     public int code;
+    /// <summary>
+    /// Gear slots per staff member, which is also the size of one Onuse block.
+    /// </summary>
+    private const int SlotCount = 5;
+    /// <summary>
+    /// Staff ID and slot last viewed or opened for picking. Shared by all slot buttons, so that
+    /// stepping continues from there whichever button is pressed. -1 until a slot has been used.
+    /// </summary>
+    private static int lastStaff = -1;
+    private static int lastSlot = -1;
     public void button()
     {
         // Filter mode passed to DisplayStorage. Slots above 1 use code + 3, so slot 2 gives 5 and
@@ -98,6 +110,10 @@
         AF.UI_s.Storage.GetComponentInChildren<DisplayStorage>().Mode = mod;
         AF.UI_s.Storage.GetComponentInChildren<DisplayStorage>().GearPosition = code;
         AF.UI_s.Storage.GetComponentInChildren<DisplayStorage>().Display(0);
+
+        // The player now works on this slot, so stepping continues from it.
+        lastStaff = id;
+        lastSlot = code;
     }
     public void unequip()
     {
@@ -109,12 +125,54 @@
 
     public void displayGearDetail()
     {
+        showGearDetail(code);
+    }
+
+    /// <summary>
+    /// Shows the staff member's next filled slot, wrapping from the last slot to the first.
+    /// </summary>
+    public void displayNextGear()
+    {
+        stepGearDetail(1);
+    }
+
+    /// <summary>
+    /// Shows the staff member's previous filled slot, wrapping from the first slot to the last.
+    /// </summary>
+    public void displayPreviousGear()
+    {
+        stepGearDetail(-1);
+    }
+
+    private void stepGearDetail(int step)
+    {
         int id = AF.UI_s.Stuff_detail.GetComponent<UI_StuffDetail>().staffID;
+        // The last slot only counts for the same staff member; otherwise start from this button.
+        int start = id == lastStaff ? lastSlot : code;
+        // The final round comes back to the starting slot, so a single item is simply redrawn.
+        // Without any gear the result panel stays as it was.
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            int slot = (start + step * i + SlotCount) % SlotCount;
+            if (AF.User.user.Onuse[id * SlotCount + slot] != null)
+            {
+                showGearDetail(slot);
+                return;
+            }
+        }
+    }
+
+    private void showGearDetail(int slot)
+    {
+        int id = AF.UI_s.Stuff_detail.GetComponent<UI_StuffDetail>().staffID;
+        int index = id * SlotCount + slot;
         // An empty slot shows nothing and leaves the result panel as it was.
-        if (AF.User.user.Onuse[id*5+code] == null)
+        if (AF.User.user.Onuse[index] == null)
         {
             return;
         }
+        lastStaff = id;
+        lastSlot = slot;
         AF.UI_s.Gear_result.SetActive(true);
         AF.UI_s.Gear_result.transform.Find("Background").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
         AF.UI_s.Storage.SetActive(false);
@@ -135,7 +193,7 @@
 
         // Column 0 of the Onuse entry is the gear code, which indexes both the GearList sprites
         // and the AF.Sys.Gear() rows.
-        int gearcode = int.Parse(AF.User.user.Onuse[id * 5 + code][0]);
+        int gearcode = int.Parse(AF.User.user.Onuse[index][0]);
         AF.UI_s.Gear_result.GetComponentInChildren<CraftResult>().gearID = gearcode;
         CR.Display.sprite = AF.item.GearList[gearcode];
         // Codes below the Shield boundary in AF.GearCode take a hand label from Gear column 16,
@@ -163,7 +221,7 @@
         GearClass NG = new GearClass();
         // PutOnuseToGear fills NG by ref from the Onuse entry; its fields drive the name, attack
         // and magic texts.
-        AF.UI_s.PutOnuseToGear(id * 5 + code, ref NG);
+        AF.UI_s.PutOnuseToGear(index, ref NG);
         CR.GearName.text = AF.fomula.GearNameGenerater(NG);
         // Codes from Accessory up to ItemStart, plus 801–849, use bonus-style text where ATKmin
         // picks a stat name. For example, ATKmin 2 and ATKmax 5 give string 316 followed by " +
@@ -256,7 +314,7 @@
         CR.Detail.text = AF.Sys.Gear()[gearcode][5+AF.LanguageSetting];
         // Price comes from Onuse column 9, and NG.crafter indexes Stuff to show that member's
         // column 0 as the crafter.
-        CR.Price.text = AF.MC.GetString(16) + int.Parse(AF.User.user.Onuse[id * 5 + code][9]);
+        CR.Price.text = AF.MC.GetString(16) + int.Parse(AF.User.user.Onuse[index][9]);
         CR.Crafter.text = AF.MC.GetString(17) + " " + AF.User.user.Stuff[NG.crafter][0];
         CR.Button.text = AF.MC.GetString(18);
 
